On a narrow phone the bottom toolbar replaces the items that do not fit with More. The narrow-screen test compares the toolbar right after sign-in. It ends once Settings has opened from More, without checking that More has closed or that the toolbar is still right. A toolbar that went wrong on moving between sections, or a More page left open over Settings, could go unnoticed there. Please cover both: the items and unread counts should hold at 360 wide on Bookmarks, on Planner and back on the dashboard. The process-wide screen size must still always be restored.

The narrow-screen test sets Handset.ScreenSize to 360 by 780, signs in and compares the toolbar with Dashboard, 2, Bookmarks, 1, Messages, More. That pins the first layout after sign-in. At its end it opens More, taps Settings and waits for [Log Out], and then the screen size goes back in finally. Nothing after that wait looks at the toolbar or at whether More has gone away.

That ending leaves two gaps. The first is that [Log Out] only shows that the settings page has arrived. If the app opened Settings but left More on the modal stack, the wait could still succeed, depending on how the screen text treats a covered page, which I would have to check. The second is that choosing which items fit is a decision about width, and the app probably revisits it, or at least redraws the counts, when the section changes. A mistake there would not show in a comparison made on the dashboard straight after sign-in.

For the first gap I ask the direct question at the end of the existing test: the modal stack must be empty once Settings is up. With the present lines, a leftover More page gives a stack of one page and the test ends without looking at it. With the new line Assert.Empty fails on that one page. When More closes properly the stack has no pages and the check passes, so the correct behaviour is unaffected.

For the second gap I add a separate case rather than stretching the existing one, whose subject is what More holds. It goes to Bookmarks, which sits directly in the toolbar, then to Planner through More, then back to the dashboard, comparing the whole toolbar after each move. Those stops cover the two ways of reaching a section at this width and the way home. I wait for each page's own text before comparing, so that the comparison is not made against the section just left.

As an example, suppose the toolbar forgot the width after Planner was picked and drew everything. Toolbar would then return Dashboard, 2, Bookmarks, 1, Messages, Planner, Settings. The comparison after sign-in has already passed by then, so it says nothing about this. In the new case the comparison after Planner expects More in sixth place, finds Planner, and fails. A lost unread count would be caught the same way, because the 2 and the 1 are entries in the expected array.

The second narrow case needs the same screen set-up, and that is the delicate part: ScreenSize is process-wide, so a test that forgets to restore it changes the phone for whatever runs next. Copying the save, try and finally would make two places to get that right. I move it into one private helper, OnANarrowerPhoneAsync, which takes the check as a function of the signed-in phone. Restoring the size in a Dispose method on the test class would also work, but it would attach the concern to every test here when only the narrow ones have it.

The order inside the helper matters. The phone is declared with await using inside the try block, so it is disposed before finally puts the size back, exactly as the present test does it. The helper awaits the check, so a failing assertion in it passes through the same disposal and the same finally. If it returned the task without awaiting it, the size would be restored while any check that itself awaits something unfinished was still running. The size is also changed before signing in, as now, so the app starts at 360 wide rather than being resized later.

The existing test keeps its name and its assertions, and its body simply becomes the function handed to the helper. The comment at the top of the file speaks of one narrow-screen test that changes and restores the size itself, which stops being true, so I reword it to point at the helper. Only test code is touched. If either new check fails on the present app, that is a real fault in the toolbar or in More, and not a reason to soften the expectation.

@@ -2,8 +2,9 @@
  * Checks the signed-in dashboard and its bottom toolbar by parsing the phone's screen text,
  * matching the counts and children that the server's data gives. Every test starts on the
  * dashboard through Session.SignedInAsync. Lines strips the dump's marks, and Toolbar keeps only
- * the part from the last [Dashboard] item on, after the screen settles. The narrow-screen test
- * changes the process-wide Handset.ScreenSize and restores it in finally.
+ * the part from the last [Dashboard] item on, after the screen settles. The narrow-screen tests
+ * run through OnANarrowerPhoneAsync, which changes the process-wide Handset.ScreenSize and
+ * restores it in finally.
  */
 using System;
 using System.IO;
@@ -108,14 +109,8 @@
         [Fact]
         public async Task OnANarrowerPhoneMoreHoldsTheItemsThatDoNotFit()
         {
-            // ScreenSize is process-wide, so the old value is saved and put back in finally even
-            // when an assertion fails.
-            var size = Handset.ScreenSize;
-            Handset.ScreenSize = new Size(360, 780);
-            try
+            await OnANarrowerPhoneAsync(async phone =>
             {
-                await using var phone = await Session.SignedInAsync();
-
                 // At this width Planner and Settings no longer fit, and More takes their place.
                 Assert.Equal(new[] { "Dashboard", "2", "Bookmarks", "1", "Messages", "More" }, Toolbar(phone));
                 phone.Screen.Tap("More");
@@ -128,14 +123,49 @@
                 phone.Screen.Tap("More");
                 phone.Screen.Tap("Settings");
                 Assert.True(phone.Screen.WaitFor("[Log Out]"));
+                Assert.Empty(Handset.Run(() => Application.Current.NavigationProxy.ModalStack));
+            });
+        }
+
+        [Fact]
+        public async Task OnANarrowerPhoneTheToolbarKeepsItsItemsAndCountsBetweenSections()
+        {
+            await OnANarrowerPhoneAsync(async phone =>
+            {
+                var items = new[] { "Dashboard", "2", "Bookmarks", "1", "Messages", "More" };
+                phone.Screen.Tap("Bookmarks");
+                Assert.True(phone.Screen.WaitFor("== Bookmarks =="));
+                Assert.Equal(items, Toolbar(phone));
+                // Planner is opened from More, and must not take More's place in the toolbar.
+                phone.Screen.Tap("More");
+                phone.Screen.Tap("Planner");
+                Assert.True(phone.Screen.WaitFor("Lessons today"));
+                Assert.Equal(items, Toolbar(phone));
+                phone.Screen.Tap("Dashboard");
+                Assert.True(phone.Screen.WaitFor("== Dashboard =="));
+                Assert.Equal(items, Toolbar(phone));
+            });
+        }
+
+        /// <summary>The bottom toolbar: the lines from its first item on.</summary>
+        private static string[] Toolbar(Phone phone) => Lines("[Dashboard]" + phone.Screen.Settle().Split("[Dashboard]").Last());
+
+        /// <summary>Runs the check on a signed-in phone too narrow for the whole toolbar.</summary>
+        private static async Task OnANarrowerPhoneAsync(Func<Phone, Task> check)
+        {
+            // ScreenSize is process-wide, so the old value is saved and put back in finally even
+            // when an assertion in the check fails.
+            var size = Handset.ScreenSize;
+            Handset.ScreenSize = new Size(360, 780);
+            try
+            {
+                await using var phone = await Session.SignedInAsync();
+                await check(phone);
             }
             finally
             {
                 Handset.ScreenSize = size;
             }
         }
-
-        /// <summary>The bottom toolbar: the lines from its first item on.</summary>
-        private static string[] Toolbar(Phone phone) => Lines("[Dashboard]" + phone.Screen.Settle().Split("[Dashboard]").Last());
     }
 }
